The plus shape always draws its arms at the same length: each arm reaches 73490/200000 of the width or height from the centre, and nothing can change that. Only the bar thickness can be adjusted. Some callers need a plus with shorter stubby arms, or one whose arms run right to the edges of its box. They should be able to choose the arm reach when they build the preset, and the shape should still make sense with that choice. The thickness must never exceed the chosen reach, and its handle should respect the same limit. Existing callers must draw exactly what they draw today.

Today the constructor clears the adjust handles and seeds `dDefaultAdj1` with 23520. Compute then pins that value to 0..73490 and stores it in `dAdjY1`. It derives the arm half-lengths `dx1` and `dy1` as `_w` and `_h` scaled by 73490/200000, and the bar half-width `dx2` as `_ss` scaled by the pinned value over 200000. The twelve corners are traced from those numbers. The figure 73490 appears four times with one meaning: the clamp upper bound, the factor in both `MulDiv` calls for the arms, and the handle's maximum. The comment above the clamp spells out why they agree. Because `ss` is no larger than `w` and `h`, keeping the adjust value at or below the arm factor guarantees that `dx2` never exceeds `dx1` or `dy1`, so the plus never turns inside out.

That shared constant is the whole gap. The arm reach is a real property of the outline, but it is hard-wired. A caller wanting a different plus has no way to get one short of a copy of the class. The adjust value already has a channel through `dDefaultAdj1` and the handle. The arm reach has none.

One option is a second adjust value with a second draggable handle, the way multi-adjust presets work. I avoid that here. This file only shows how the first value is seeded. How a stored adjust value or a dragged handle feeds back into the preset probably lives in the base class and in `CreateDefaultAdjustmentValues`, and I would be guessing at keys and plumbing I cannot rely on. A constructor argument is honest about what it is: a construction-time choice of outline. Since the constructor already clears the handles and Compute creates the handle fresh when the list is empty, a value fixed at construction also fixes the handle's limits cleanly.

So the existing one-argument constructor chains to a new overload taking `armReach`, passing a `DefaultArmReach` of 73490. The body that sets `shape`, clears the handles, seeds `dDefaultAdj1` and calls `CreateDefaultAdjustmentValues` moves into the overload unchanged. The reach is pinned to 0..100000 and kept in a readonly field. The unit matches the existing factor: a reach of r gives `dx1 = w·r/200000`, so 100000 puts the arm tips exactly on the left and right edges and the top and bottom edges. Anything larger would draw outside the bounding box, which is why it is capped. Keeping the field readonly means there is no later setter that could leave an already created handle with stale limits in the `else` branch, which only moves the marker.

In Compute, each 73490 is replaced by the field: in the upper bound of the adjust clamp, in the two `MulDiv` calls for `dx1` and `dy1`, and in the handle's maximum. The invariant in the clamp comment carries over with the reach in place of the constant. Since `dAdjY1 ≤ r` and `ss ≤ w, h`, we get `dx2 = ss·dAdjY1/200000 ≤ w·r/200000 = dx1`, and likewise for `dy1`. I rewrite that comment and the file header, which both claim a fixed fraction, and I note that the worked example assumes the default reach.

The handle needs more care. Its starting value is `dDefaultAdj1` or 23520, and it always gets a default of 23520. With a reach below 23520, both would lie above the handle's new maximum. So the starting value is lowered to the reach when it exceeds it, and the default becomes 23520 or the reach, whichever is smaller. With the default reach, the default stays 23520 as before. The starting value changes only if `dDefaultAdj1` was above 73490, where the handle would start out of its own range. The geometry was already clamped to 73490 in that case, so the handle now simply agrees with what is drawn.

Take w = h = ss = 200 and the default adjust of 23520. With the old constructor, nothing moves: `dx1 = dy1 = 73.49` and `dx2 = 23.52`, exactly as the example comment says. With a reach of 50000, `dx1 = dy1 = 50` while `dx2` stays 23.52, giving `x1 = hc − 50`, `x2 = hc − 23.52`, `x3 = hc + 23.52` and `x4 = hc + 50`. That is a plus with noticeably shorter arms. With a reach of 10000, the adjust is pinned to 10000. Then `dx1 = dx2 = 10`, so `x1 = x2` and `x3 = x4`, and the outline collapses to a 20 by 20 square. The handle's maximum and default are 10000 as well.

Edge cases follow from the pinning. A negative reach becomes 0, which makes every coordinate equal the centre: a degenerate but valid figure, the same thing an adjust of 0 does to the bar today. A reach of 100000 on a non-square box still keeps the plus well formed, because `dx2` uses `ss`, the smaller side. The `y2` and `y3` lines keep reusing `dx2`, so the arms stay equally thick at any reach. No name other files might rely on changes. The original constructor keeps its signature and result, and the new constants and field are private.

A test should pin down three things. First, the one-argument constructor yields the same twelve corners and the same handle range and default as before, for a square and a non-square size. Second, a reach of 50000 moves only the outer coordinates. Third, a reach below 23520 gives `x1 == x2`, with a handle whose maximum, starting value and default all equal the reach. Out-of-range reaches, such as −5 and 150000, should behave like 0 and 100000.

@@ -1,7 +1,9 @@
 /*
- * Builds a twelve-corner plus outline centred on (hc, VC). Its arms reach a fixed fraction of the
- * width and height, and one adjust value sets the bar thickness. The constructor clears the
- * handles and seeds the default. Compute then clamps the value, derives the corner coordinates,
+ * Builds a twelve-corner plus outline centred on (hc, VC). Its arms reach a fraction of the
+ * width and height, 73490 in 200000 unless the caller passes another arm reach to the
+ * constructor, and one adjust value sets the bar thickness, which never exceeds that reach.
+ * The constructor clears the handles and seeds the default. Compute then clamps the value to
+ * the arm reach, derives the corner coordinates,
  * creates or moves the single handle, and stores one closed figure.
  */
 using System.CodeDom.Compiler;
@@ -12,8 +14,23 @@
 {
 	internal partial class SingleAdjustPreset3 : PresetShapeBase
 	{
+		// Arm reach in the same 1/200000 units as the adjust value; 100000 reaches the edges.
+		private const double DefaultArmReach = 73490d;
+		private const double MaxArmReach = 100000d;
+
+		private readonly double dArmReach;
+
 		public SingleAdjustPreset3(NorvoZo.Drawing.Shape s)
+			: this(s, DefaultArmReach)
 		{
+		}
+
+		// armReach sets how far each arm extends from the centre, in 200000ths of the width for
+		// the horizontal arm and of the height for the vertical one. It is pinned to 0..100000
+		// so the arms never leave the bounding box.
+		public SingleAdjustPreset3(NorvoZo.Drawing.Shape s, double armReach)
+		{
+			this.dArmReach = GeometryMath.Pin(0d, armReach, MaxArmReach);
 			this.shape = s;
 			this.shape.GetGeometry().GetAdjustHandles().Clear();
 			this.dDefaultAdj1 = GeometryMath.Value(23520d);
@@ -24,13 +41,14 @@
 		{
 			base.SetupShape(shape);
 
-			// The clamp range 0..73490 matches the handle's limits and the arm-reach factor, so
+			// The clamp range 0..dArmReach matches the handle's limits and the arm-reach factor, so
 			// when ss is no larger than w and h, the bar half-width dx2 never exceeds dx1 or dy1.
-			this.dAdjY1 = GeometryMath.Pin(0d, this.dDefaultAdj1, 73490d);
+			this.dAdjY1 = GeometryMath.Pin(0d, this.dDefaultAdj1, this.dArmReach);
 
-			this.dx1 = GeometryMath.MulDiv(this._w, 73490d, 200000d);
-			this.dy1 = GeometryMath.MulDiv(this._h, 73490d, 200000d);
-			// Example with w = h = ss = 200 and adj 23520: dx1 = dy1 = 73.49 and dx2 = 23.52, so
+			this.dx1 = GeometryMath.MulDiv(this._w, this.dArmReach, 200000d);
+			this.dy1 = GeometryMath.MulDiv(this._h, this.dArmReach, 200000d);
+			// Example with the default arm reach, w = h = ss = 200 and adj 23520:
+			// dx1 = dy1 = 73.49 and dx2 = 23.52, so
 			// x1 = hc − 73.49, x2 = hc − 23.52, x3 = hc + 23.52 and x4 = hc + 73.49.
 			this.dx2 = GeometryMath.MulDiv(this._ss, this.dAdjY1, 200000d);
 
@@ -51,8 +69,13 @@
 			if (this.shape.GetGeometry().GetAdjustHandles().Count == 0)
 			{
 				value = this.shape.GetGeometry().GetAdjustValueList() != null && this.shape.GetGeometry().GetAdjustValueList().ContainsKey("adj1") ? this.dDefaultAdj1 : 23520d;
-				handle = new AngleAdjustHandle(new ShapePoint(this._l / 12700d, this.y2 / 12700d, false), "Adj1", 0d, 73490d, value, this.shape, true);
-				handle.SetDefaultValue(23520d);
+				// Neither the starting value nor the default may lie beyond a shorter arm reach.
+				if (value > this.dArmReach)
+				{
+					value = this.dArmReach;
+				}
+				handle = new AngleAdjustHandle(new ShapePoint(this._l / 12700d, this.y2 / 12700d, false), "Adj1", 0d, this.dArmReach, value, this.shape, true);
+				handle.SetDefaultValue(23520d > this.dArmReach ? this.dArmReach : 23520d);
 				this.shape.GetGeometry().GetAdjustHandles().Add(handle);
 			}
 			else
